The worker routine in the download dialog has grown into one long loop body. It does the same things several times: it shows a "verifying hash" status, then checks the hash, and it repeats the same "mark cancelled and stop" block after each step. This makes the order of the steps hard to follow. It also makes it easy to change one hash check and forget the other. Please restructure it so that each step appears once. Behaviour must not change: the same statuses and pauses, reuse of matching files, cancellation, and error handling.

Today `worker_DoWork` handles each file inline. If the file already exists and an expected hash is known, it verifies the existing copy. To do that it builds a `HashStateProgress` from `StringResources.DownloadDialog_VerifyingFileHashOfExistingFile`, reports an empty `HashState`, sleeps 500 ms and calls `InternalVerifySha256Hash`. It then checks the token and either cancels or `continue`s. Any exception in that block is swallowed and the loop falls through to a download. The download step reports a `DownloadState`, sleeps and calls `UpdateProvider.DownloadFile`, then checks the token. If a hash is known, it verifies a second time using `DownloadDialog_VerifyingFileHash`, and that verification is not caught.

This gives two kinds of duplication. The two verifications share the same sequence: format the status, build the progress, report the initial state, verify. They differ only in the format string and in the 500 ms pause, which happens only before the pre-check. The second kind is the cancellation block: `e.Cancel = true; return;` appears three times, each time behind an `IsCancellationRequested` test. Because of this, the loop body mixes bookkeeping about the `DoWorkEventArgs` with the work on one file.

I plan to move the per-file work into a method that takes the worker, the `DownloadFileInfo`, the destination path and the token, and returns a bool. True means the file is in place. False means the run was cancelled at one of its checks. The loop in `worker_DoWork` then keeps only the path computation and a single place where it sets `e.Cancel` and returns. The two verifications go through one helper. It takes the status format, the file, the path and a flag for the pause. It returns whether the run is still uncancelled after hashing, and it lets a mismatch exception from `InternalVerifySha256Hash` propagate as it does now.

I also considered letting cancellation throw `OperationCanceledException` and catching it in `DoWork`. That would change behaviour, though. The pre-check sits inside a bare `catch`, so a cancellation exception there would be swallowed and the loop would start a download. Also, any place that missed the catch would surface the cancellation as `e.Error`, which shows the error message box instead of closing quietly. Keeping the existing token checks and only changing how the result travels back avoids both problems.

The pause is passed as a flag, not moved out of the helper. In the pre-check the order is report, then sleep, then hash, so the status text shows during the pause. Sleeping before the helper would leave the old status on screen for those 500 ms, and the user would notice. The post-download verification has no pause today and keeps none. I pass false for it instead of a zero delay, so no `Thread.Sleep(0)` call is introduced.

The control flow inside the pre-check needs care. A matching existing file used to `continue`. It now returns true from inside the `try`, so the loop moves to the next file and skips the download and the second verification, as before. A cancelled pre-check used to set `e.Cancel`. It now returns false, and the loop sets it. A mismatch or read failure still throws inside the `try`, lands in the empty `catch` and falls through to the download. When the hash is empty, the old code simply skipped the verification block. The new method returns true right after the download's token check.

Two examples show the flow. Take a single file whose destination exists and whose `Sha256Hash` matches the uppercase hex that `Tools` produces. Today the pre-check passes, the token is not set, and `continue` ends the iteration with nothing downloaded. Under the new shape the helper returns true, the per-file method returns true, the loop moves on, and the run ends with `DialogResult.OK`. Now take a file with no expected hash where the user presses Cancel during the download and the provider returns normally. Today the token check after `DownloadFile` sets `e.Cancel` and returns. Under the new shape that check returns false, the loop sets `e.Cancel` and returns, and `worker_RunWorkerCompleted` sees `e.Cancelled` and sets `DialogResult.Cancel`.

Error handling stays as it is. An exception from `DownloadFile` or from the post-download verification still passes uncaught out of the per-file method and out of `DoWork`. It reaches `worker_RunWorkerCompleted` as `e.Error` and shows the same message. The existing comments about the empty catch, the uncaught provider exceptions and the stricter second check still apply. I keep them next to the lines they describe and update the pre-check one to say that a match now returns instead of continuing. The file's header comment says `worker_DoWork` itself keeps or downloads each file. I reword it so that `worker_DoWork` hands each file to the new method.

Nothing visible to callers changes. `DownloadFiles`, the public properties and the constructor stay the same. `DownloadFileInfo` and `BackgroundWorker` are already in scope through the existing usings, so no import is needed. The `DialogResult` that `DownloadFiles` returns to the example program and the tests is decided exactly as before.

A test should pin down the four outcomes per file. First, an existing matching file is kept and the provider is never called. Second, an existing mismatching file is downloaded again. Third, a mismatch after download ends the run with an error and `DialogResult.Cancel`. Fourth, cancelling during either verification or the download ends with `DialogResult.Cancel` and no error box. One more case is worth adding: with several files, cancelling while processing the first one must leave the second one untouched.

@@ -1,8 +1,9 @@
 /*
  * Runs a modal dialog that fetches a list of files into a destination folder on a BackgroundWorker
  * while showing per-file status and progress. Form load starts the worker. worker_DoWork walks
- * SourceFiles, keeps an existing copy whose SHA-256 already matches, and otherwise asks
- * UpdateProvider to download the file and then checks its hash. The progress objects post
+ * SourceFiles and hands each file to FetchFile, which keeps an existing copy whose SHA-256
+ * already matches, and otherwise asks UpdateProvider to download the file and then checks its
+ * hash. The progress objects post
  * DownloadDialogProgressInfo through ReportProgress, and worker_ProgressChanged applies it to the
  * labels and bar on the UI thread. The Cancel button trips a shared CancellationTokenSource that
  * every step polls, and worker_RunWorkerCompleted turns the outcome into a DialogResult and closes
@@ -49,63 +50,77 @@
             {
                 var destinationFilePath = PathTools.GetFilePathWithinDirectory(Destination, sourceFile.FileName);
 
-                // An existing file is reused only when an expected hash is known; without one it
-                // is always downloaded again.
-                if (File.Exists(destinationFilePath) && !string.IsNullOrEmpty(sourceFile.Sha256Hash))
-                {
-                    try
-                    {
-                        var progress = new HashStateProgress(worker, String.Format(StringResources.DownloadDialog_VerifyingFileHashOfExistingFile, sourceFile.FileName), m_downloadStateFormatText);
-                        progress.Report(new HashState());
-                        Thread.Sleep(500);
-                        // A mismatch throws here and the empty catch below falls through to a
-                        // fresh download; any other failure while reading the file takes the same
-                        // path.
-                        InternalVerifySha256Hash(destinationFilePath, sourceFile.Sha256Hash, progress, cancellationToken);
-                        if (cancellationToken.IsCancellationRequested)
-                        {
-                            e.Cancel = true;
-                            return;
-                        }
-                        // The existing file matched, so downloading and the second verification
-                        // are skipped for it.
-                        continue;
-                    }
-                    catch
-                    {
-                        //Downloading again
-                    }
-                }
-
-                var downloadProgress = new DownloadStateProgress(worker, string.Format(m_fileDownloadingFormatText, sourceFile.FileName), m_downloadStateFormatText);
-                downloadProgress.Report(new DownloadState());
-                Thread.Sleep(500);
-                // Exceptions from the provider are not caught, so they end DoWork and reach
-                // worker_RunWorkerCompleted as e.Error.
-                UpdateProvider.DownloadFile(sourceFile, destinationFilePath, downloadProgress, cancellationToken);
-
-                // The provider can return normally after cancellation, so the token is checked to
-                // report Cancel rather than success.
-                if (cancellationToken.IsCancellationRequested)
+                if (!FetchFile(worker, sourceFile, destinationFilePath, cancellationToken))
                 {
                     e.Cancel = true;
                     return;
                 }
-
-                if (!string.IsNullOrEmpty(sourceFile.Sha256Hash))
-                {
-                    var verificationProgress = new HashStateProgress(worker, String.Format(StringResources.DownloadDialog_VerifyingFileHash, sourceFile.FileName), m_downloadStateFormatText);
-                    verificationProgress.Report(new HashState());
-                    // Unlike the pre-check above, a mismatch here is not caught and fails the
-                    // whole run with an error message.
-                    InternalVerifySha256Hash(destinationFilePath, sourceFile.Sha256Hash, verificationProgress, cancellationToken);
-                    if (cancellationToken.IsCancellationRequested)
-                    {
-                        e.Cancel = true;
-                        return;
-                    }
-                }
-            }
+            }
+        }
+
+        /// <summary>
+        /// Puts one file in place and returns false as soon as the run is cancelled at any of its
+        /// checks, so that worker_DoWork is the only place that marks the run as cancelled.
+        /// </summary>
+        private bool FetchFile(BackgroundWorker worker, DownloadFileInfo sourceFile, string destinationFilePath, CancellationToken cancellationToken)
+        {
+            // An existing file is reused only when an expected hash is known; without one it
+            // is always downloaded again.
+            if (File.Exists(destinationFilePath) && !string.IsNullOrEmpty(sourceFile.Sha256Hash))
+            {
+                try
+                {
+                    // A mismatch throws here and the empty catch below falls through to a fresh
+                    // download; any other failure while reading the file takes the same path. A
+                    // match returns true, so downloading and the second verification are skipped
+                    // for it.
+                    return VerifyFileHash(worker, StringResources.DownloadDialog_VerifyingFileHashOfExistingFile, sourceFile, destinationFilePath, true, cancellationToken);
+                }
+                catch
+                {
+                    //Downloading again
+                }
+            }
+
+            var downloadProgress = new DownloadStateProgress(worker, string.Format(m_fileDownloadingFormatText, sourceFile.FileName), m_downloadStateFormatText);
+            downloadProgress.Report(new DownloadState());
+            Thread.Sleep(500);
+            // Exceptions from the provider are not caught, so they end DoWork and reach
+            // worker_RunWorkerCompleted as e.Error.
+            UpdateProvider.DownloadFile(sourceFile, destinationFilePath, downloadProgress, cancellationToken);
+
+            // The provider can return normally after cancellation, so the token is checked to
+            // report Cancel rather than success.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return false;
+            }
+
+            if (string.IsNullOrEmpty(sourceFile.Sha256Hash))
+            {
+                return true;
+            }
+
+            // Unlike the pre-check above, a mismatch here is not caught and fails the whole run
+            // with an error message.
+            return VerifyFileHash(worker, StringResources.DownloadDialog_VerifyingFileHash, sourceFile, destinationFilePath, false, cancellationToken);
+        }
+
+        /// <summary>
+        /// Shows the verification status for the file and hashes it against the expected value.
+        /// Returns false when cancelled; a mismatch throws from InternalVerifySha256Hash.
+        /// </summary>
+        private bool VerifyFileHash(BackgroundWorker worker, string statusFormat, DownloadFileInfo sourceFile, string filePath, bool pauseBeforeHashing, CancellationToken cancellationToken)
+        {
+            var progress = new HashStateProgress(worker, String.Format(statusFormat, sourceFile.FileName), m_downloadStateFormatText);
+            progress.Report(new HashState());
+            if (pauseBeforeHashing)
+            {
+                Thread.Sleep(500);
+            }
+
+            InternalVerifySha256Hash(filePath, sourceFile.Sha256Hash, progress, cancellationToken);
+            return !cancellationToken.IsCancellationRequested;
         }
 
         /// <summary>
